Once a capture order with ground battle has been built, its attacker and defender descriptor lists are fixed. Code that learns of another descriptor afterwards has to rebuild the order or collect everything beforehand.

Let callers append one or more descriptors to either side of an existing order. Additions go at the end in the order given. A descriptor already on that side is skipped, so two contributors naming the same effect do not list it twice. Lists passed at construction keep their content, repeats included, and arrays owned by the caller must not be altered. The packed layout must stay as it is.

The order carries two descriptor arrays, one for the attacker's system and one for the defender's. Both are public properties with a private setter, and no public member extends them. Whatever goes into the constructor is therefore the final word, unless a caller writes into an array slot directly, and that can only overwrite an entry, never add one.

That is awkward for this particular order. The effects of a ground battle can come from more than one place: the outcome itself, a trait of the winner, something about the captured system. Today whoever builds the order has to merge all of that into two arrays first, and a later contributor can only construct a second order with the same empire, system and owners. The order already owns the two lists, so it is the natural place to let them grow.

I add one public method per side, AddAttackerDescriptors and AddDefenderDescriptors, each taking a params array so that a single name and a whole batch read equally well at the call site. A single method with a flag for the side would be shorter, but a bare true or false says little about which system is affected, and the class already speaks of attacker and defender as two separate things. Opening up the setters would be the smallest step, but it would let any code replace a list outright or set it to null, which Pack does not expect when it reads Length.

The properties have to remain arrays. The processor in DepartmentOfTheInterior loops over AttackerDescriptors.Length and DefenderDescriptors.Length and indexes each entry, so turning them into lists would break that code at once. I therefore use a List only as a temporary while merging, and store the result back as an array. This needs System.Collections.Generic among the using directives.

Repeats deserve a decision. The processor looks up every entry in a database by index, so a name present twice is looked up twice and is probably applied twice as well. With several contributors, an accidental repeat is the likeliest mistake, so an addition already on that side is skipped. The check runs against the growing list, which means a repeat inside one batch is caught too. I leave the constructor alone in this respect: an array that arrives there with a repeat keeps it, because orders built that way today must go on behaving as they do.

For the comparison I cast each StaticString to string and compare those. The comment in Pack describes the entries as length-prefixed strings, so two descriptors that compare equal here are also the same on the wire. I would rather not depend on how StaticString defines its own equality when the string form is what travels.

Take an order built with attacker descriptors "Occupied" and "Veterans" and null for the defender. Under the present lines the attacker list stays at those two, and Pack writes a count of 2 for it whatever is learnt later. Under the new lines, calling AddAttackerDescriptors with "Veterans" and "Looted" leaves "Occupied", "Veterans", "Looted", and the count written is 3. The entries that were there first keep their positions, and the new one comes last.

The defender side of the same order starts out empty, since null arrays are replaced by empty ones. Calling AddDefenderDescriptors with "Ruined" twice in one call gives a list holding "Ruined" once. Passing null or nothing at all returns the current array untouched, which matches the way the constructor treats null as no descriptors.

Sharing is the subtle part. A caller may well keep one static array of descriptors and hand it to many orders. Growing never writes into that array: the merge copies the current entries into a fresh list and produces a new array from it, so other orders holding the shared one see no change. I extend the constructor summary to say so, because the guarantee matters to anyone reusing an array.

Nothing in the packed form changes. Added descriptors are ordinary entries in the same two lists, attacker first and defender second, each a count followed by strings, so a receiver reads them without knowing how they got there. Timing does matter, though. An addition made after packing affects only the local object, so the method comments ask for the call to come earlier. Unpack takes both lists from the stream, which discards earlier additions on that instance, and I note this beside the base call.

A test should pin down the order of entries after an append, the skipping of a name already present, and the skipping of a repeat inside one batch. It should also check that a null batch changes nothing, that a repeat passed to the constructor survives an append, and that the caller's own array keeps its length and content. A round trip through Pack and Unpack with additions on both sides would confirm that the lists come back separately and in sequence. It will probably need a valid empire and star system, because the base data is packed first.

@@ -3,11 +3,13 @@
  * owner-swap order with a separate displayed owner and fixed flags. It adds two descriptor lists,
  * one for the attacker's system and one for the defender's. Pack writes each list as a count
  * followed by strings after the base data. Unpack reads both lists back in the same sequence,
- * checking each count through ReadCount first.
+ * checking each count through ReadCount first. Either list can be extended after construction
+ * with AddAttackerDescriptors and AddDefenderDescriptors, which skip entries already present.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Passes true followed by three false flags to the base constructor. Null descriptor arrays
-    /// are replaced by empty ones so Pack can always read Length.
+    /// are replaced by empty ones so Pack can always read Length and the Add methods always have
+    /// a list to extend. Extending a list never alters the array passed in here.
     /// </summary>
     public OrderCaptureStarSystemWithGroundBattle(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire newOwner, Empire displayedNewOwner, StaticString[] descriptorsToApplyOnAttackerSystem, StaticString[] descriptorsToApplyOnDefenderSystem)
         : base(empireIndex, colonizedStarSystem, newOwner, displayedNewOwner, true, false, false, false)
@@ -41,11 +44,29 @@
 
     public StaticString[] DefenderDescriptors { get; private set; }
 
+    /// <summary>
+    /// Appends descriptors for the attacker's system, in the order given. Those already in the
+    /// list are skipped. Call this before the order is packed.
+    /// </summary>
+    public void AddAttackerDescriptors(params StaticString[] descriptors)
+    {
+        this.AttackerDescriptors = AppendMissing(this.AttackerDescriptors, descriptors);
+    }
+
+    /// <summary>
+    /// Appends descriptors for the defender's system, in the order given. Those already in the
+    /// list are skipped. Call this before the order is packed.
+    /// </summary>
+    public void AddDefenderDescriptors(params StaticString[] descriptors)
+    {
+        this.DefenderDescriptors = AppendMissing(this.DefenderDescriptors, descriptors);
+    }
+
     public override void Pack(System.IO.BinaryWriter writer)
     {
         base.Pack(writer);
         // The attacker list goes first, then the defender list; each is a count followed by that
-        // many length-prefixed strings.
+        // many length-prefixed strings. Descriptors added after construction are ordinary entries.
         writer.Write(this.AttackerDescriptors.Length);
         for (int i = 0; i < this.AttackerDescriptors.Length; i++)
         {
@@ -62,6 +83,7 @@
     public override void Unpack(System.IO.BinaryReader reader)
     {
         base.Unpack(reader);
+        // Both lists are taken from the stream, so earlier additions to this instance are dropped.
         // The minimum size is 1 because each string has at least a one-byte length prefix. For
         // example, a count of 3 needs at least 3 unread bytes on a seekable stream.
         int count = ReadCount(reader, 1);
@@ -77,6 +99,44 @@
         {
             this.DefenderDescriptors[i] = reader.ReadString();
         }
+    }
+
+    /// <summary>
+    /// Returns the current descriptors followed by the additions that are not among them yet.
+    /// The current array is never written to, because the caller of the constructor may share it.
+    /// </summary>
+    private static StaticString[] AppendMissing(StaticString[] current, StaticString[] additions)
+    {
+        // As in the constructor, null stands for no descriptors.
+        if (additions == null || additions.Length == 0)
+        {
+            return current;
+        }
+
+        List<StaticString> merged = new List<StaticString>(current);
+        for (int i = 0; i < additions.Length; i++)
+        {
+            if (!ContainsName(merged, (string)additions[i]))
+            {
+                merged.Add(additions[i]);
+            }
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Compares descriptors by their string form, which is what Pack writes.
+    /// </summary>
+    private static bool ContainsName(List<StaticString> descriptors, string name)
+    {
+        for (int i = 0; i < descriptors.Count; i++)
+        {
+            if ((string)descriptors[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
